Formulas can compare a value with one other value at a time. Asking whether [Type] is any of several values, or whether [Pages] falls within a range, means repeating the field in a chain of tests, which is tedious and easy to get wrong. Let people write [Type] IN ("Email", "Memo") and [Pages] BETWEEN 1 AND 10, both ends included, with NOT IN and NOT BETWEEN for the opposite. Fields used inside these tests must be listed among the formula's fields. Formulas that parse today must give the same results.

The parser's comparison level reads one operand, tries a short row of symbols such as <= and =, and if none matches hands the operand back as it stands. There is no form that sets one value against several. A test for three document types therefore has to name the field three times, and a range names it twice with two operators that are easy to point the wrong way. The need is in the grammar, so that is where the work starts.

Take [Type] IN ("Email", "Memo"). Under the present lines the comparison level reads the field, finds no symbol at index 7 where IN stands, and returns the bare field. The word IN is left unread, so the formula as a whole is probably refused as having something unexpected after a complete value. That matters for compatibility: a word other than AND or OR directly after a finished value has no meaning today, so giving IN and BETWEEN a meaning in that spot takes nothing away from formulas that already parse.

With the new lines the same text becomes a OneOf node holding the field and two choices. When Type is Memo, the value is worked out once, compared with "Email" and then with "Memo", and the second comparison gives zero, so the result is true. When Type is Report, neither matches and the result is false.

For the range, [Pages] BETWEEN 1 AND 10 becomes a Between node. With Pages at 10 the low test passes and the high test allows equality, so it is true; with 11 it is false. With 0 the low test already fails and the high end is never evaluated. Both ends count, which is how people usually read a page or date range.

I could have had the parser rewrite these forms into ordinary Binary nodes, an OR chain for IN and an AND pair for BETWEEN. That needs no new evaluation code, but it places the tested operand in the tree several times, so a costly operand such as a REGEX call would run again for each choice. It also hides the user's construct from whoever reads the tree later. Two small records with their own evaluators keep the value evaluated exactly once, and they stay short.

Another route is a pair of functions, one for lists and one for ranges. The header notes that function names are checked against FunctionHelp, so that would be a smaller parser change. But these are comparisons, and they read best between operands like the rest. Operators also let NOT sit where people write it, as in [Type] NOT IN ("Email"), without a call wrapped around the whole test.

Both evaluators go through Compare and look only at its sign. I don't want a second notion of equality for lists, because then [Type] IN ("Memo") and [Type] = "Memo" could disagree. The = operator probably rests on the same routine, which is worth confirming while writing tests. The consequence is that blank values and values typed as text behave in the new tests the way they do in the existing comparisons, quirks included.

The AND inside BETWEEN is the obvious trap, since AND is also the logical operator. Both ends are read with Concat, the level just below comparison, which never consumes AND. The first AND after the low end therefore belongs to BETWEEN, and a later one is left for the logical level. So [Pages] BETWEEN 1 AND 10 AND [Type] = "Memo" means the range test and the type test together. If the AND is missing, as in [Pages] BETWEEN 1, 10, the parser says that BETWEEN needs two values with AND between them, at position 17, where the comma stands.

Word deliberately refuses a word directly followed by an opening parenthesis, so that NOT( and AND( can be read as function calls. That rule would also reject IN("Email"), which people will certainly type without a space. After a complete value no call can begin, so the refusal protects nothing there. I add an optional argument to Word, false by default, that accepts the parenthesis; every existing use keeps its present behaviour, and only IN, BETWEEN and the AND inside a range ask for it. The boundary check on letters, digits and underscores still applies, so INT is not taken for IN.

NOT needs some care. In [A] NOT IN ("x") the parser has to read NOT before it knows whether IN or BETWEEN follows. If neither does, as in [A] NOT [B], I put the reader back to where it stood, at index 4, so whatever complains about the leftover text still points at NOT and not at the bracket after it. This is the one spot where the reader moves backwards, and the comment on Parser claims that it only moves forward, so that sentence has to change too. The negated form itself needs no new node: it wraps the test in the existing Unary "NOT", which Eval already turns into the opposite boolean.

Collect is the easiest thing to miss. It ends in a catch-all arm that returns nothing, so a node kind it doesn't know loses its fields without any error. Calculated fields go through Fields after parsing, and the live formula code asks whether a formula names a given field, so a field seen only inside an IN list would go unnoticed and a dependent value could go stale. Both new nodes get an arm there, covering the tested value, every choice and both ends, in the order they are written.

Some edges follow from the shape and I leave them alone. An empty list, IN (), is refused, because at least one expression is read after the parenthesis. A missing parenthesis, as in [Type] IN "Memo", reports that one is missing. A range whose low end is above its high end is simply never true; swapping the ends quietly would hide a mistake. For dates, an end written as a plain day most likely means midnight, so an item sent during the last afternoon falls outside, and someone who wants the whole last day should give the following day as an exclusive limit with <.

Evaluation stops as soon as the answer is known: a matching choice ends the list, and a value under the low end skips the high one. A choice that would fail to evaluate therefore does no harm once an earlier one has matched. The cost is that such a mistake can stay hidden until a document reaches it, which I accept in return for not working out entries that cannot change the result.

Tests should pin a match on the first and last choice, no match, IN( with no space, lower-case in, and the two negated forms. For ranges they should cover both ends exactly, one step outside each, and a range followed by another AND. The missing AND should be checked for its position, and [A] NOT [B] should still fail at the NOT. Last, Fields should list a field that appears only as a choice and one that appears only as a bound, because nothing else would reveal that omission.

@@ -4,7 +4,8 @@
  * recursive-descent Parser, which reads precedence levels from OR down to single values. The
  * Parser checks function names against FunctionHelp, so an unknown name fails at parse time.
  * Argument counts are checked later, by Function, during evaluation. Eval dispatches on node type
- * to Normal, Op and Function, which share the converters Str, TryNum, Num, Int, Bool and Date.
+ * to Normal, Op, IsOneOf, IsBetween and Function, which share the converters Str, TryNum, Num, Int,
+ * Bool and Date.
  * Errors are FormulaExceptions: parse errors carry a character position, and evaluation errors
  * carry -1.
  */
@@ -21,7 +22,11 @@
 /// The names are the ones litigation-support people use: IF, AND, OR, NOT, LEFT,
 /// RIGHT, MID, SUBSTITUTE, UPPER, TRIM, DATE, TODAY, DAYS, VALUE, ROUND,
 /// CONCAT, JOIN. Fields are written in square brackets, [Date Sent]; a field
-/// that was left empty is empty, and formatting it gives "".</summary>
+/// that was left empty is empty, and formatting it gives "".
+///
+/// Besides = and the other comparisons, a value can be tested against a list,
+/// [Type] IN ("Email", "Memo"), or a range, [Pages] BETWEEN 1 AND 10, with both
+/// ends included. NOT IN and NOT BETWEEN give the opposite.</summary>
 public sealed class Formula
 {
     /// <summary>
@@ -90,9 +95,39 @@
             _ => throw new FormulaException("The formula couldn't be worked out.", -1),
         },
         Binary b => Op(b, d),
+        OneOf o => IsOneOf(o, d),
+        Between b => IsBetween(b, d),
         Call c => Function(c, d),
         _ => throw new FormulaException("The formula couldn't be worked out.", -1),
     };
+
+    /// <summary>
+    /// True when the value equals any of the choices, by the same rules as "=". The value is worked
+    /// out once, and choices after the first match are never evaluated.
+    /// </summary>
+    private static bool IsOneOf(OneOf o, ScriptDocument d)
+    {
+        object? value = Eval(o.Value, d);
+        foreach (Node choice in o.Choices)
+        {
+            if (Compare(value, Eval(choice, d)) == 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the value lies from the low end to the high end, both included. The ends are not
+    /// swapped, so a range written backwards is never true.
+    /// </summary>
+    private static bool IsBetween(Between b, ScriptDocument d)
+    {
+        object? value = Eval(b.Value, d);
+        // A value under the low end settles it, so the high end isn't worked out.
+        if (Compare(value, Eval(b.Low, d)) < 0)
+            return false;
+        return Compare(value, Eval(b.High, d)) <= 0;
+    }
 
     /// <summary>A field's value as a formula sees it: integers and decimals are
     /// numbers, dates are dates, and an empty value is null.</summary>
@@ -560,6 +595,8 @@
         FieldRef f => [f.Name],
         Unary u => Collect(u.Operand),
         Binary b => Collect(b.Left).Concat(Collect(b.Right)),
+        OneOf o => Collect(o.Value).Concat(o.Choices.SelectMany(Collect)),
+        Between b => Collect(b.Value).Concat(Collect(b.Low)).Concat(Collect(b.High)),
         Call c => c.Args.SelectMany(Collect),
         _ => [],
     };
@@ -629,10 +666,18 @@
     /// TODAY().
     /// </summary>
     private sealed record Call(string Name, IReadOnlyList<Node> Args) : Node;
-
-    /// <summary>
-    /// The reader is single-use: _i only moves forward through s, and each level skips whitespace
-    /// before it looks.
+    /// <summary>
+    /// Value IN (Choices). The parser always supplies at least one choice.
+    /// </summary>
+    private sealed record OneOf(Node Value, IReadOnlyList<Node> Choices) : Node;
+    /// <summary>
+    /// Value BETWEEN Low AND High.
+    /// </summary>
+    private sealed record Between(Node Value, Node Low, Node High) : Node;
+
+    /// <summary>
+    /// The reader is single-use: _i moves forward through s, and each level skips whitespace before
+    /// it looks. The one step back is in Membership, over a NOT that no IN or BETWEEN follows.
     /// </summary>
     private sealed class Parser
     {
@@ -699,7 +744,46 @@
                     return new Binary(sym == "!=" ? "<>" : sym, left, Concat());
                 }
             }
-            return left;
+            return Membership(left);
+        }
+
+        /// <summary>
+        /// Reads IN (a, b, …) or BETWEEN a AND b after a value, each with an optional NOT in front.
+        /// When neither follows, the value is given back as it is.
+        /// </summary>
+        private Node Membership(Node left)
+        {
+            int start = _i;
+            bool negated = Word("NOT");
+            Node test;
+            // No function call can begin straight after a value, so "IN(" is the operator here.
+            if (Word("IN", beforeParen: true))
+            {
+                Expect('(');
+                var choices = new List<Node>();
+                do
+                {
+                    choices.Add(Expression());
+                } while (Symbol(","));
+                Expect(')');
+                test = new OneOf(left, choices);
+            }
+            else if (Word("BETWEEN", beforeParen: true))
+            {
+                // Concat never takes an AND, so the first one belongs to BETWEEN and any later one
+                // is left for the And level.
+                Node low = Concat();
+                if (!Word("AND", beforeParen: true))
+                    throw new FormulaException("BETWEEN needs two values with AND between them.", _i);
+                test = new Between(left, low, Concat());
+            }
+            else
+            {
+                // Going back keeps the error for a stray NOT pointing at the NOT itself.
+                _i = start;
+                return left;
+            }
+            return negated ? new Unary("NOT", test) : test;
         }
 
         /// <summary>
@@ -882,15 +966,16 @@
             return true;
         }
 
-        private bool Word(string word)
+        private bool Word(string word, bool beforeParen = false)
         {
             Skip();
             if (_i + word.Length > s.Length || string.Compare(s, _i, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
                 return false;
             int after = _i + word.Length;
             // A word must end at a word boundary, so "ORDER" isn't OR followed by DER. "NOT(" or
-            // "AND(" is left for Unit to read as a function call.
-            if (after < s.Length && (char.IsLetterOrDigit(s[after]) || s[after] == '_' || s[after] == '('))
+            // "AND(" is left for Unit to read as a function call, unless beforeParen says that no
+            // call can begin here.
+            if (after < s.Length && (char.IsLetterOrDigit(s[after]) || s[after] == '_' || (s[after] == '(' && !beforeParen)))
                 return false;
             _i = after;
             return true;
